The vector noise can only glitch on its own schedule. Peaks fire when their random timeouts run out, and both their height and the shake of the vector transform scale with noiseLevel. Gameplay or scripted moments have no way to say "glitch now, this hard". Raising noiseLevel for a frame is not a workaround: it changes the background noise and the timing too, and at a low level the burst stays invisible.

We want a public way to fire an immediate glitch of a given strength (0 to 1) on both axes. It should raise the usual event once, and its shake should show even when noiseLevel is near zero. Automatic behaviour must not change.

Today Update counts timeoutX and timeoutY down with MoveTowards. When one of them lands exactly on 0, the code picks a new peak height, Lerp(0.5, 1, Random.value) * noiseLevel. It also picks a new timeout, sets offset to 1 and raises "vector-glitch-peak". The peaks then decay with SmoothDamp over 0.1 s and feed _XanaduBeamNoiseOffsetX/Y as Clamp01(peak * 2 + bedOffset). The transform shake is the cubic noise times offset times noiseLevel. Every visible part of a glitch is therefore gated by noiseLevel, and the only trigger is the timer.

That is the gap. A caller that wants a glitch at a specific moment, such as a hit or a scene cut, has nothing to call. Setting noiseLevel high for a moment is a poor substitute. It also changes the bed noise through Lerp.Linear and shortens the following timeouts. If the caller lowers it again on the next frame, the shake multiplier drops straight back, so the burst barely shows.

I want one public entry point, TriggerGlitch(float strength), that does what a timed peak does but with its own strength. To avoid copying the peak logic a third time, I pull the body of each timeout block into FirePeakX and FirePeakY. Each sets the peak from a strength, restarts its own timeout and sets offset to 1. The timeout formula goes into NextTimeout, together with the comment that already documents its range. Update then calls FirePeakX(noiseLevel) and FirePeakY(noiseLevel) and raises the event itself, exactly as before.

The helpers do not raise the event. A forced glitch hits both axes at once. If each helper raised "vector-glitch-peak", listeners would get two events for one burst. TriggerGlitch raises it once after firing both axes. The automatic path still raises one event per axis, as it does now.

Order of Random.value calls matters if anyone relies on seeded sequences. In the helpers the peak height still draws before the timeout, matching the old blocks. NextTimeout computes Mathf.Lerp(0.01f, 5.0f, 1.0f - noiseLevel) instead of reading peakRate. In Update the two are identical, because peakRate is assigned 1 - noiseLevel at the top of the same frame. A TriggerGlitch call made before the first Update would otherwise see peakRate at 0 and get the 0.01 multiplier. The peakRate field stays, and Update still assigns it as before.

The shake is the other half. With the multiplier fixed at noiseLevel, a forced burst at noiseLevel 0 would move the shader offsets but never the transform. I add a burstLevel with its own velocity. TriggerGlitch raises it to at least the strength, and Update decays it with SmoothDamp over 0.5 s, the same smooth time as offset, so the two fade together. The shake multiplier becomes Max(noiseLevel, burstLevel), but only while burstLevel is above 0. When nothing was forced, the multiplier is exactly noiseLevel, even for an odd negative noiseLevel, where a bare Max would clamp to 0. Callers that only set noiseLevel, as the test helper VectorNoise(level) does, see the same output.

Take noiseLevel 0 as an example. Today peakX is always 0, so noiseOffsetX is Clamp01(0 + bedOffset), which is probably 0 since the bed scale at level 0 should be 0. The shake is multiplied by 0, and timeouts run between 1.25 and 15 s. After TriggerGlitch(0.8), peakX becomes between 0.4 and 0.8, so noiseOffsetX starts between 0.8 and 1.0. The shake starts at 1 * 0.8 and fades. Timeouts restart with the same 1.25 to 15 s range, so an automatic zero-height peak does not follow at once.

Take noiseLevel 1 with TriggerGlitch(0.5). The peak is between 0.25 and 0.5, weaker than a typical automatic peak, and Max keeps the shake at noiseLevel 1. A forced burst therefore never dampens the shake. It can, however, replace a taller peak still decaying on the same frame, just as a new automatic peak replaces an old one.

For edge cases, strength is clamped to 0..1. Values of 0 or below return early without touching timers or raising the event, so a zero-strength call is a no-op rather than a timer reset. Values above 1 are treated as 1. SmoothDamp does not overshoot its target, so burstLevel approaches 0 from above and the positive check stays sound. The header comment gains a sentence about the forced path. The inline comment about wait ranges moves with the formula into NextTimeout and is reworded to say the automatic peak height is 0 at level 0.

A test should check the following. At noiseLevel 0, after TriggerGlitch(1) and one Update, _XanaduBeamNoiseOffsetX is above 0 and "vector-glitch-peak" was raised exactly once by the call. TriggerGlitch(0) raises nothing. With TriggerGlitch never called, the localPosition at a given level matches the previous formula.

@@ -1,7 +1,8 @@
 /*
  * Produces glitchy beam noise from noiseLevel. At random intervals a peak fires on X and Y and
  * raises the "vector-glitch-peak" event. Those peaks plus a slow background noise set two global
- * shader offsets, and a decaying offset shakes vectorTransform.
+ * shader offsets, and a decaying offset shakes vectorTransform. TriggerGlitch forces a peak on
+ * both axes at once with its own strength, so a burst shows even when noiseLevel is low.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
 	protected float offset;
 	protected float offsetVelocity;
+
+	// Strength of the last forced glitch, decaying to 0; keeps its shake visible at low noiseLevel.
+	protected float burstLevel;
+	protected float burstVelocity;
 	
 	public void Start()
 	{
@@ -45,6 +50,21 @@
 				noiseY.samples[i] = 0.5f;
 	}
 
+	// Forces an immediate peak on both axes as strong as strength (0 to 1), regardless of
+	// noiseLevel, and raises a single "vector-glitch-peak" event. Both timeouts restart.
+	public void TriggerGlitch(float strength)
+	{
+		strength = Mathf.Clamp01(strength);
+		if(strength <= 0.0f)
+			return;
+
+		FirePeakX(strength);
+		FirePeakY(strength);
+		burstLevel = Mathf.Max(burstLevel, strength);
+
+		EventManager.TriggerEvent("vector-glitch-peak");
+	}
+
 	public void Update()
 	{
 		// A higher noiseLevel shortens the wait between peaks.
@@ -60,21 +80,13 @@
 		// MoveTowards lands exactly on 0, so this equality test fires once per timeout.
 		if(timeoutX == 0)
 		{
-			peakX = Mathf.Lerp(0.5f, 1.0f, Random.value) * noiseLevel;
-			// At noiseLevel 1 the wait is 0.0025 to 0.03 s; at 0 it is 1.25 to 15 s and the peak
-			// height is 0.
-			timeoutX = Mathf.Lerp(0.25f, 3.0f, Random.value) * Mathf.Lerp(0.01f, 5.0f, peakRate);
-			offset = 1.0f;
-			
+			FirePeakX(noiseLevel);
 			EventManager.TriggerEvent("vector-glitch-peak");
 		}
 
 		if(timeoutY == 0)
 		{
-			peakY = Mathf.Lerp(0.5f, 1.0f, Random.value) * noiseLevel;
-			timeoutY = Mathf.Lerp(0.25f, 3.0f, Random.value) * Mathf.Lerp(0.01f, 5.0f, peakRate);
-			offset = 1.0f;
-			
+			FirePeakY(noiseLevel);
 			EventManager.TriggerEvent("vector-glitch-peak");
 		}
 		
@@ -84,6 +96,7 @@
 		// Each peak resets offset to 1, and it decays with a 0.5 s smooth time, scaling the shake
 		// below.
 		offset = Mathf.SmoothDamp(offset, 0.0f, ref offsetVelocity, 0.5f);
+		burstLevel = Mathf.SmoothDamp(burstLevel, 0.0f, ref burstVelocity, 0.5f);
 		
 		float noiseOffsetX = Mathf.Clamp01(peakX * 2.0f + bedOffset);
 		float noiseOffsetY = Mathf.Clamp01(peakY * 2.0f + bedOffset);
@@ -94,6 +107,29 @@
 		float cubicX = noiseX.Cubic(Time.time * 0.1f) * 2.0f - 1.0f;
 		float cubicY = noiseY.Cubic(Time.time * 0.1f) * 2.0f - 1.0f;
 
-		vectorTransform.localPosition = new Vector3(cubicX, cubicY, 0.0f) * offset * noiseLevel;
+		// A forced burst keeps the shake visible while burstLevel decays, even at low noiseLevel.
+		float shakeLevel = burstLevel > 0.0f ? Mathf.Max(noiseLevel, burstLevel) : noiseLevel;
+		vectorTransform.localPosition = new Vector3(cubicX, cubicY, 0.0f) * offset * shakeLevel;
+	}
+
+	protected void FirePeakX(float strength)
+	{
+		peakX = Mathf.Lerp(0.5f, 1.0f, Random.value) * strength;
+		timeoutX = NextTimeout();
+		offset = 1.0f;
+	}
+
+	protected void FirePeakY(float strength)
+	{
+		peakY = Mathf.Lerp(0.5f, 1.0f, Random.value) * strength;
+		timeoutY = NextTimeout();
+		offset = 1.0f;
+	}
+
+	protected float NextTimeout()
+	{
+		// 1 - noiseLevel is peakRate. At noiseLevel 1 the wait is 0.0025 to 0.03 s; at 0 it is
+		// 1.25 to 15 s and the automatic peak height is 0.
+		return Mathf.Lerp(0.25f, 3.0f, Random.value) * Mathf.Lerp(0.01f, 5.0f, 1.0f - noiseLevel);
 	}
 }
